A side can get the same king twice in a row. After the first draw the winner's turn count only rises, which makes a repeat less likely without ruling it out. With two players both on a count of 1, the winner still has a one-in-three chance of being drawn again next time. Some matches want the crown to pass to someone else whenever the side has anyone else to give it to.

Add an inspector option that stops a side's last king from being drawn again straight away. Leave the current weighted draw exactly as it is when the option is off.

Choosing a king comes down to getKing. The hero overload looks the hero up in darkHeros to pick a side, and the bool overload takes the side directly, where false means the dark-flagged players. Both overloads walk players.value and parse every id with the en-US culture. They keep the connected players whose _Dark_DO_NOT_USE flag matches the side and pair each id with its playerKingTurns count. getKingFromLists then draws one with weight 1/count. The winner's count goes up by one, which lowers their share in later draws. The chosen id returns to the sync methods, which write it to syncKingId.data when the host runs the draw.

Repeats are made less likely but never impossible. Take two dark players, ids 3 and 5, both on a count of 1. The total weight is 2. If the roll is 0.4, id 3 wins and its count becomes 2. On the next dark draw the weights are 0.5 and 1, so the total is 1.5, and any roll below 0.5 picks id 3 again. That is a one-in-three chance of the same king twice running. In a long match this happens often enough to be noticed, and the weighting can't remove it because it only shifts odds.

I want a public bool on the component, preventRepeatKing, off by default. When it is set, the player drawn last for a side is taken out of the candidate list for that side's next draw. The exclusion only applies if at least one other candidate is left. When the option is off, the draw must give exactly the result it gives now.

The exclusion has to be tracked per side. The dark and light sets don't overlap, so a single "last king" would be useless. After a light draw it would name a light player, and the next dark draw could then repeat the previous dark king without any check. I keep two private ints, lastDarkKing and lastLightKing, both starting at -1. No parsed player id is likely to be -1, so -1 works as "no draw yet". The last king is recorded after every successful draw, whether or not the option is on. That way, switching the option on mid-match already knows who reigned last.

The question is where to apply the exclusion. Today the candidate-collecting loop appears four times, two branches in each getKing overload, and each copy differs only in the flag test. I could put the exclusion into all four copies, but that means four copies of the same new logic plus the side bookkeeping. The duplicates already differ only in whether the dark flag is required or forbidden. So I'm folding them into one private drawKing(bool dark). Its filter is info._Dark_DO_NOT_USE == dark combined with !info.disconected. For dark true this is the same as the old info._Dark_DO_NOT_USE && !info.disconected, and for dark false the same as !info._Dark_DO_NOT_USE && !info.disconected. getKing(int) passes darkHeros.value.Contains(hero), and getKing(bool) passes !side. The mapping from hero or side to players is therefore unchanged. The comment on delayedSyncKing(bool), which says side false draws from dark-flagged players, stays true.

I'm not putting the exclusion inside getKingFromLists. That method is public, takes bare lists and knows nothing about sides. Giving it side state would change what it means for any other code that calls it directly with its own lists. It stays as it is. I only add a sentence to its summary saying it doesn't apply the repeat rule or record the last king, so nobody assumes otherwise.

Inside drawKing the order of work stays as it is today. Every player's id is parsed before the flag test, so a malformed id still throws no matter which side is drawing. Weights are still read with the playerKingTurns indexer, so a connected player missing from the dictionary still throws in the same place. After the lists are built, and only when the option is on and there are at least two candidates, I look up the side's last king with playerIds.IndexOf. If it is found, I remove that index from both lists, so ids and weights stay paired. The remaining lists go to getKingFromLists unchanged. The draw then normalises over the smaller total, so the other players keep their relative odds.

Back to the example with the option on. After id 3 wins the first dark draw, lastDarkKing is 3 and its count is 2. The next dark draw collects ids [3, 5] with weights [2, 1]. It drops index 0 and calls getKingFromLists with [1] and [5]. The total is 1, and any roll below 1 leaves 5 below zero, so id 5 is king and its count becomes 2. The third draw may then exclude 5 and give 3, so the crown alternates with two players. With three or more players, the excluded one simply sits out one turn.

The edge cases follow from the guard. If a side has exactly one connected player, Count is 1 and nothing is removed, so that player is king every time, just as now. A side with no connected players still gives empty lists, getKingFromLists returns -1, and I don't record -1 as the last king. The previous real king therefore stays excluded the next time candidates exist. If the last king has since disconnected, the filter already drops them, IndexOf returns -1 and nothing further is removed.

One existing quirk stays untouched. Random.Range with float bounds can return the upper bound itself, so the roll may end at exactly zero and not below it, and getKingFromLists can then return -1. That is independent of this option and outside its purpose. When the option is on it can only make the candidate list shorter, never empty, so it cannot add a new way to get -1.

Because the draws happen only on the host, and only the host writes syncKingId.data, lastDarkKing and lastLightKing only matter on the host. Clients keep their own copies, which never drive a draw. updateKing still reads whatever id the host wrote. The cross-scene code that builds the component and reads kingId, and the deck code that calls syncKing with a hero id, keep compiling and keep getting the same id type back. The new field is public, so the match wiring can set it if it wants to, and existing wiring that never touches it gets the old behaviour.

The header comment at the top describes the draw, so it needs a sentence saying that with the option set, the last king of a side sits out that side's next draw when another player can be drawn. The getKing overloads keep their short comments on which side they draw from. drawKing gets a summary explaining the exclusion rule.

A test should fix a few things. With the option off and a seeded Random, the sequence of kings and playerKingTurns counts must be the same as before the refactor, for both overloads and both sides. With the option on and two players on a side, consecutive draws must alternate. With one player, that player must be returned every time. A dark draw must never be affected by the previous light king, and the other way round. Recording must happen with the option off too, so enabling it between two draws still excludes the king just drawn.

@@ -3,7 +3,9 @@
  * synced web-data point. Start gives every player who is connected at that moment a turn count of
  * 1 in playerKingTurns. getKing keeps the connected players of the wanted side, chosen by the dark
  * flag, and getKingFromLists draws one with weight 1/count, then raises the winner's count so they
- * are less likely next time. The sync methods call heroWait first and run the draw only when
+ * are less likely next time. With preventRepeatKing set, the last king drawn for a side sits out
+ * that side's next draw whenever another player of that side can be drawn. The sync methods call
+ * heroWait first and run the draw only when
  * amIhost is 1, writing syncKingId.data. updateKing copies that value into kingId and resumes hero
  * processing.
  */
@@ -22,6 +24,17 @@
     public New_SOLTERIO_WebData syncKingId;
 
     /// <summary>
+    /// When true, the player who was last drawn as king for a side is left out of that side's next
+    /// draw, as long as at least one other player of that side can be drawn instead.
+    /// </summary>
+    public bool preventRepeatKing = false;
+
+    // Last king drawn for each side, -1 before the first draw. Recorded even while
+    // preventRepeatKing is off, so switching it on mid-match already knows the last king.
+    private int lastDarkKing = -1;
+    private int lastLightKing = -1;
+
+    /// <summary>
     /// Set in Start to the instance that started last, so other scripts can reach it without a
     /// reference.
     /// </summary>
@@ -109,80 +122,67 @@
     {
         // A hero in darkHeros draws from dark-flagged players; any other hero id draws from the
         // non-dark players.
-        if (darkHeros.value.Contains(hero))
-        {
-            List<int> playerIds = new List<int>();
-            List<int> playerWeights = new List<int>();
-            foreach (PlayerInfo info in players.value)
-            {
-                int id = int.Parse(info.id, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
-                if (info._Dark_DO_NOT_USE && !info.disconected)
-                {
-                    playerIds.Add(id);
-                    playerWeights.Add(playerKingTurns[id]);
-                }
-            }
-
-            return getKingFromLists(playerWeights, playerIds);
-        }
-        else
-        {
-            List<int> playerIds = new List<int>();
-            List<int> playerWeights = new List<int>();
-            foreach (PlayerInfo info in players.value)
-            {
-                int id = int.Parse(info.id, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
-                if (!info._Dark_DO_NOT_USE && !info.disconected)
-                {
-                    playerIds.Add(id);
-                    playerWeights.Add(playerKingTurns[id]);
-                }
-            }
-
-            return getKingFromLists(playerWeights, playerIds);
-        }
+        return drawKing(darkHeros.value.Contains(hero));
     }
     public int getKing(bool side)
     {
-        if (!side)
-        {
-            List<int> playerIds = new List<int>();
-            List<int> playerWeights = new List<int>();
-            foreach (PlayerInfo info in players.value)
-            {
-                int id = int.Parse(info.id, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
-                if (info._Dark_DO_NOT_USE && !info.disconected)
-                {
-                    playerIds.Add(id);
-                    playerWeights.Add(playerKingTurns[id]);
-                }
-            }
-
-            return getKingFromLists(playerWeights, playerIds);
-        }
-        else
-        {
-            List<int> playerIds = new List<int>();
-            List<int> playerWeights = new List<int>();
-            foreach (PlayerInfo info in players.value)
-            {
-                int id = int.Parse(info.id, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
-                if (!info._Dark_DO_NOT_USE && !info.disconected)
-                {
-                    playerIds.Add(id);
-                    playerWeights.Add(playerKingTurns[id]);
-                }
-            }
-
-            return getKingFromLists(playerWeights, playerIds);
-        }
+        // side false draws from dark-flagged players and true from the others.
+        return drawKing(!side);
+    }
+
+    /// <summary>
+    /// Collects the connected players of one side with their turn counts and draws one of them.
+    /// With preventRepeatKing set, the side's last king is dropped from the candidates unless they
+    /// are the only one left.
+    /// </summary>
+    private int drawKing(bool dark)
+    {
+        List<int> playerIds = new List<int>();
+        List<int> playerWeights = new List<int>();
+        foreach (PlayerInfo info in players.value)
+        {
+            int id = int.Parse(info.id, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+            if (info._Dark_DO_NOT_USE == dark && !info.disconected)
+            {
+                playerIds.Add(id);
+                playerWeights.Add(playerKingTurns[id]);
+            }
+        }
+
+        int lastKing = dark ? lastDarkKing : lastLightKing;
+        if (preventRepeatKing && playerIds.Count > 1)
+        {
+            int index = playerIds.IndexOf(lastKing);
+            if (index >= 0)
+            {
+                // Remove from both lists so ids and weights stay paired.
+                playerIds.RemoveAt(index);
+                playerWeights.RemoveAt(index);
+            }
+        }
+
+        int king = getKingFromLists(playerWeights, playerIds);
+        if (king != -1)
+        {
+            if (dark)
+            {
+                lastDarkKing = king;
+            }
+            else
+            {
+                lastLightKing = king;
+            }
+        }
+
+        return king;
     }
 
 
     /// <summary>
     /// Each weight w counts as 1/w. With weights [1, 2] the total is 1.5; a roll below 1 leaves the
     /// first id after subtracting 1 (a 2/3 chance), and otherwise the second id wins after its 0.5
-    /// is subtracted. With empty lists the loop never runs and -1 is returned.
+    /// is subtracted. With empty lists the loop never runs and -1 is returned. It neither applies
+    /// preventRepeatKing nor records the last king; only getKing does that.
     /// </summary>
     public int getKingFromLists(List<int> playerWeights, List<int> values)
     {
